When the server's reply with the main player's child arrives before that player has appeared in the BigMama room, the reply is thrown away and the child never shows up, although the data was received. We want such an early reply to be kept for a few seconds and the child to appear as soon as the player does. Only the newest reply should count, and one that finds no player in time should be forgotten. Entering a match should discard anything still waiting. Replies that arrive when the player is already there must behave as they do now.

The gap sits in CreatModelByAttr. Once a reply has passed the check that it carries child info and that BringOutID equals CommonLogicData.MainPlayerID, the method reads DanceGroupBigMamaData.m_MainPlayer and calls CreatChildByMsg only when that is not null. There is no other branch, so a valid reply that comes in a moment too early leaves no trace. Whether the child shows up depends purely on which of two things finishes first.

That order is not something this handler controls. The reply arrives whenever the network delivers it, and the player is probably built over several frames along with the room. On a fast connection or a slow device the reply can win. Nothing in this handler asks again, so unless some other code repeats the request, the child stays missing for that visit.

I keep the reply on the logic object and let a small coroutine look for the player each frame. Asking the server again once the player exists would be the other obvious route, but it costs another round trip for data already in hand, and I would have to introduce a request into a handler that only consumes replies. Having the player creation code pick up a stored reply would be tidier in one sense, but that creation lives elsewhere, and the knowledge of how the child is created, with its layer and stage arguments, is already here.

The wait has to be bounded. A child reply for the main player says nothing about where it was requested, so the same message may well be answering a request made in some other scene where no BigMama player is ever going to exist. Holding it indefinitely would mean a stale child popping up much later when the player finally walks into the BigMama room. CHILD_WAIT_SECONDS is five seconds, which I judge long enough to cover room setup and short enough that an unrelated reply normally dies quietly.

Take a reply that arrives at a realtimeSinceStartup of 100.0 while m_MainPlayer is null, with the player appearing at 101.2. Under the present lines the null test fails at 100.0 and the method ends, so the player at 101.2 has no child. Under the new lines the reply is stored with a deadline of 105.0, the coroutine keeps yielding, and on its first pass after 101.2 it finds the player and creates the child with the same arguments as the immediate path.

If the player never appears, the first pass at or after 105.0 sets the stored reply to null and the loop ends, which leaves the same result as today. The loop tests for the player before it tests the clock, and that order matters: if one very long loading frame carries the game from 102 to 107 and the player is there at the end of it, the child is still created instead of being declared late by a frame that nobody could act in.

Two replies can come in during one wait. Say one arrives at 100.0 and a second at 103.0. The second replaces the first and moves the deadline to 108.0, and because m_bWaitingForPlayer is already set, no second coroutine starts. Only the second reply becomes a model. If I started one coroutine per reply, both would fire when the player appeared, and CreatChildByMsg would run twice for one arrival.

A related case is a reply that comes in when the player already exists but an older one is still stored, because the coroutine has not had its turn yet in that frame. The immediate path therefore clears the stored reply before it creates the child. Without that, the older data would be applied on top of the newer. When nothing is stored, clearing it has no effect, so a reply that finds the player ready does what it does now: the same call, in the same frame, with the same arguments.

Match entry needs its own rule. As the header comment describes, BigMamaToMatch takes down the BigMama players and then creates the room players, so during that stretch there is no BigMama player worth waiting for, and a child reply then probably belongs to the match room. I drop whatever is stored when the coroutine begins and set m_bEnteringMatch so that nothing new is stored until the loading screen is gone. The flag only affects storing. A reply that finds the player still standing while the loading screen comes up is acted on as before.

I considered what happens if loading fails partway with an exception. The flag would then stay set, early replies would be ignored again, and that is the behaviour we have today, not something worse. The next match entry that completes clears it. That seems an acceptable floor, and it saves wrapping the whole coroutine in a try block for the sake of a convenience feature.

The waiting coroutine gets similar care, since a stuck m_bWaitingForPlayer would switch the feature off for good. It resets that flag as soon as the loop ends, and takes the reply out of the field, before it calls CreateChildModel. If creation throws, the next early reply can still start a fresh wait.

The new state lives in instance fields. MainLogic creates one logic through CreateLogic and calls RegistNetMessage on it straight away without keeping a reference, which is fine because the registered handlers belong to that instance. The existing tests also build a logic per observer, and static fields would carry a stored reply from one test into the next. The constructor, CreateLogic and the registration calls keep their form.

Some things I still have to check outside this code. Storing the message object assumes the network layer does not recycle it after dispatch, which is probably so. An early reply now touches MainCoroutine.mainCoroutine, so a test harness that sends one needs that object to exist. And a leftover reply from another scene, followed within five seconds by one requested for BigMama, could lead to two creation calls. Two replies reaching a present player already do that, so CreatChildByMsg presumably copes, but it deserves a look.

Tests should pin down the timing rules: a reply before the player yields exactly one creation once the player is set, two early replies yield one creation with the later data, and a player who appears only after the reply has been dropped gets nothing. A reply stored before a match entry must not produce a child afterwards. The unchanged cases belong there too: immediate creation when the player exists, and no reaction at all to a reply with another BringOutID. The comments that say a child is created only while a player exists have to change along with this, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * until RegistNetMessage has been called on an instance. A successful fight response fills
  * RoomData and then runs BigMamaToMatch as a coroutine. That coroutine steps in a fixed order
  * through the loading screen, UI and BigMama player teardown, room player creation and match
- * loading. Child model replies are acted on only for the main player's child while a BigMama
- * player exists.
+ * loading. Child model replies are acted on only for the main player's child. A reply that comes
+ * before the BigMama player exists is kept for a few seconds and used once the player appears;
+ * entering a match discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 {
     public class DanceGroupBigMamaLogic : BaseLogic
     {
+        // How long an early child reply waits for the BigMama player, in real seconds.
+        private const float CHILD_WAIT_SECONDS = 5f;
+
+        // The latest child reply that came before the BigMama player, or null when none waits.
+        private GameMsg_S2C_GetChildByParentIDRes m_PendingChildMsg = null;
+        // The realtimeSinceStartup value at which the waiting reply is given up.
+        private float m_fPendingChildDeadline = 0f;
+        // True while WaitForBigMamaPlayer is running, so only one runs at a time.
+        private bool m_bWaitingForPlayer = false;
+        // True while BigMamaToMatch is running; early child replies are not kept then.
+        private bool m_bEnteringMatch = false;
+
         public DanceGroupBigMamaLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -43,7 +56,7 @@
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestFightBigMamaRes, OnGetStartFightBigMama);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestGetBigMamaRewardRes, OnGetBigMamaReward);
             // The child reply is routed to CreatModelByAttr, which ignores replies that are not
-            // for the main player.
+            // for the main player and keeps those that come before the BigMama player exists.
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetChildByParentIDRes, CreatModelByAttr);
         }
 
@@ -215,13 +228,73 @@
                     PlayerBase player = DanceGroupBigMamaData.m_MainPlayer;
                     if (player != null)
                     {
-                        // With no BigMama player, the child model is not created.
-                        CommonLogicData.UnityLogic.CreatChildByMsg(newMsg.m_GetChildInfo, player, GameLayer.Player, ChildStageState.Amusement, true, false);
+                        // This reply is newer than any that still waits, so the older one is
+                        // dropped.
+                        m_PendingChildMsg = null;
+                        CreateChildModel(newMsg, player);
+                    }
+                    else if (!m_bEnteringMatch)
+                    {
+                        // With no BigMama player yet, the reply waits for one.
+                        KeepChildForPlayer(newMsg);
                     }
                 }
             }
         }
         #endregion
+
+        private void CreateChildModel(GameMsg_S2C_GetChildByParentIDRes childMsg, PlayerBase player)
+        {
+            CommonLogicData.UnityLogic.CreatChildByMsg(childMsg.m_GetChildInfo, player, GameLayer.Player, ChildStageState.Amusement, true, false);
+        }
+
+        /// <summary>
+        /// Keeps the reply until the BigMama player exists. A later reply replaces an earlier one
+        /// and starts the waiting time again.
+        /// </summary>
+        private void KeepChildForPlayer(GameMsg_S2C_GetChildByParentIDRes childMsg)
+        {
+            m_PendingChildMsg = childMsg;
+            m_fPendingChildDeadline = Time.realtimeSinceStartup + CHILD_WAIT_SECONDS;
+
+            if (!m_bWaitingForPlayer)
+            {
+                m_bWaitingForPlayer = true;
+                MainCoroutine.mainCoroutine.StartCoroutine(WaitForBigMamaPlayer());
+            }
+        }
+
+        /// <summary>
+        /// Checks once per frame for the BigMama player and ends when the player exists, the
+        /// waiting time is over, or the kept reply has been dropped.
+        /// </summary>
+        private IEnumerator WaitForBigMamaPlayer()
+        {
+            // The player is checked before the time, so a player that appears during one long
+            // frame still gets the child.
+            while (m_PendingChildMsg != null && DanceGroupBigMamaData.m_MainPlayer == null)
+            {
+                if (Time.realtimeSinceStartup >= m_fPendingChildDeadline)
+                {
+                    m_PendingChildMsg = null;
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+
+            // The waiting state is reset before the model is created, so a failure there does not
+            // block later replies.
+            m_bWaitingForPlayer = false;
+
+            GameMsg_S2C_GetChildByParentIDRes childMsg = m_PendingChildMsg;
+            m_PendingChildMsg = null;
+            if (childMsg != null)
+            {
+                CreateChildModel(childMsg, DanceGroupBigMamaData.m_MainPlayer);
+            }
+        }
 
         /// <summary>
         /// Each nested enumerator is stepped by hand with MoveNext, yielding null once per step, so
@@ -231,6 +304,11 @@
         {
             IEnumerator itor = null;
             IUnityLogic controlLogic = CommonLogicData.UnityLogic;
+            // The BigMama player is about to go away, so a child reply still waiting is dropped
+            // and no new one is kept until the match has loaded.
+            m_bEnteringMatch = true;
+            m_PendingChildMsg = null;
+
             PrideLor.Client.Logic.MediaPlayer.MediaPlayerMgr.StopMusic();
             itor = LoadingStageMgr.Instance.ShowLoadingStage();
 
@@ -282,6 +360,9 @@
             }
             // The loading screen is removed only after the match has finished loading.
             LoadingStageMgr.Instance.OnDestroyUI();
+
+            // Early child replies may be kept again from here on.
+            m_bEnteringMatch = false;
         }
     }
 }
